The XML tree tests say little about the shape of what is parsed. They count the root's children and follow one parent link, so a lost, misplaced or reordered node further down goes unnoticed. The selection tests mostly count matches, so the right number of wrong nodes passes too. Please make these tests pin the whole tree at every depth, including document order and parent links, and say exactly which nodes a selection returns, also when names repeat on deeper levels or an attribute is absent. All existing checks must stay.

The test for reading a document looks at very little of the result. It checks that the root is called r, that it has three children, and that the first child points back to it. Below that first level, nothing in those lines says which nodes exist, in what order they stand, or whether their parents are right. Since a reader's main job is to nest elements correctly, that is the part I want held down.

A concrete case shows the gap. The markup is an r holding an a with two b children, then an a with one b, then a c. Suppose the reader loses the b under the second a. The root is still r, it still has three children, and the first child's parent is still the root, so all three assertions hold. The same is true if the second a and the c change places. Both trees are wrong, and these assertions accept both.

I could add more indexed assertions, one per node and one per link, but that gets long quickly and hides the shape it is meant to show. A short text form of the tree reads better and fails better. I add a private helper, Outline, that writes a node's name and, when it has children, their outlines in brackets separated by spaces. The markup above becomes "r(a(b b) a(b) c)". With the lost b the text is "r(a(b b) a c)", and with the swap it is "r(a(b b) c a(b))", so a single comparison rejects either one and the failure message shows where the tree departs from the expected one.

Parent links do not appear in such a text, so the helper asserts them as it descends: each child must refer to the very node that holds it. Doing it there means every test that compares an outline also covers the links at every depth, without each test having to remember a second call. The price is a helper that both renders and asserts, which I state in its summary so nobody takes it for a plain formatter. The existing check on the first child's parent stays, because it names the simplest case directly.

One document with shallow nesting is not enough for the reader, though. The likely mistake in a tree builder is coming back up to the wrong level after several elements close in a row, or treating an empty element differently from a start tag followed at once by its end tag. I add a test where d sits four levels below r, then e, written as a start and end tag pair, follows back under a, and f follows under r. The expected text is "r(a(b(c(d)) e) f)". If closing c and b climbed one level too few, e would land inside b and the text would differ.

The selection test has the same weakness in another form. It asks for b under a and checks that there are 3 results. A method that returned the first b three times would satisfy that. I keep the count and then compare each result by identity with the node reached through the child lists: the two under the first a, then the one under the second. With the faulty method, the comparison at index 1 fails, since the first b is not the same object as the second. This also fixes the order of results as document order.

The comment there says b is two levels below r, so a one-level lookup from r finds nothing. That is only half of the statement. Asking the first a for b should find its first child, because the level is counted from the node being asked. I add that right after the null check, so that the two outcomes for the same name stand side by side.

Repeated names deserve their own test, because in the present document no b lies deeper than the level being asked for. A search that took any depth for its last name would still count 3. In the new document, a holds a b that contains another b, and also an inner a with its own b. Selecting a then b from r must give only the outer b. A search that wandered down would return extra nodes, and Assert.Single rejects that. I compare the outline first, so a nesting mistake in reading is not mistaken for one in selection.

For lookup by path, the present lines cover k with no value, with "2", and with "3", which nothing holds. They never ask for an attribute that no b carries. I add j twice, once with a null value and once with "2". The second matters most, since an implementation that compared values without regard to the name would return the b that the k lookup finds. Both should be null: the lookup for "2" already has to get past a b without a match, so an absent attribute probably needs no special treatment.

A few assumptions remain to check when this runs. The helper reads Children.Count on leaves, so a childless node probably has an empty list and not null, and text content probably does not count as a child. I deliberately leave the markup free of attributes and prefixes, as the tests here concern nesting and selection only. No production code has to change if the tree behaves as its tests already describe.

@@ -22,6 +22,27 @@
             return resolver.Root;
         }
 
+        /// <summary>
+        /// Writes a node and everything below it as nested names in document order, such as
+        /// "r(a(b b) c)". Asserts on the way that each child points back to the node that holds it.
+        /// </summary>
+        private static string Outline(XmlTreeNode node)
+        {
+            if (node.Children.Count == 0)
+            {
+                return node.Name.Name;
+            }
+
+            string[] parts = new string[node.Children.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Assert.Same(node, node.Children[i].Parent);
+                parts[i] = Outline(node.Children[i]);
+            }
+
+            return node.Name.Name + "(" + string.Join(" ", parts) + ")";
+        }
+
         [Fact]
         public void ReadingBuildsTheTreeWithParentsAndTrimmedText()
         {
@@ -30,8 +51,20 @@
             Assert.Equal("r", root.Name.Name);
             Assert.Equal(3, root.Children.Count);
             Assert.Same(root, root.Children[0].Parent);
+            // The outline covers the names, the order and the parent links on every level.
+            Assert.Equal("r(a(b b) a(b) c)", Outline(root));
             // The second b under the first a holds " x ", so trimming should leave "x".
             Assert.Equal("x", root.SelectNodes("a", "b")[1].Text);
+        }
+
+        [Fact]
+        public void ClosingElementsReturnsToTheLevelThatHoldsThem()
+        {
+            // d sits four levels below r; after it, e belongs to a again and f to r. The e has a
+            // start and an end tag with nothing between them, unlike the empty elements d and f.
+            XmlTreeNode root = Read("<r><a><b><c><d/></c></b><e></e></a><f/></r>");
+
+            Assert.Equal("r(a(b(c(d)) e) f)", Outline(root));
         }
 
         [Fact]
@@ -52,11 +85,29 @@
             // The first a has two b children and the second a has one, giving 3; c sits under r,
             // not under a.
             Assert.Equal(3, root.SelectNodes("a", "b").Count);
+            // They come in document order, each of them once.
+            XmlTreeNode[] b = root.SelectNodes("a", "b").ToArray();
+            Assert.Same(root.Children[0].Children[0], b[0]);
+            Assert.Same(root.Children[0].Children[1], b[1]);
+            Assert.Same(root.Children[1].Children[0], b[2]);
             Assert.Empty(root.SelectNodes("a", "c"));
             Assert.Empty(root.SelectNodes("x", "b"));
             Assert.Same(root.Children[2], root.SelectNode("c"));
             // The b nodes are two levels below r, so a one-level lookup finds nothing.
             Assert.Null(root.SelectNode("b"));
+            // Asked of the first a, the same name is one level down and is found.
+            Assert.Same(root.Children[0].Children[0], root.Children[0].SelectNode("b"));
+        }
+
+        [Fact]
+        public void SelectNodesKeepsToItsLevelWhenNamesRepeatFurtherDown()
+        {
+            // Only the outer b is a child of an a that is a child of r; the b inside it and the b
+            // under the inner a are both one level too deep.
+            XmlTreeNode root = Read("<r><a><b><b/></b><a><b/></a></a></r>");
+
+            Assert.Equal("r(a(b(b) a(b)))", Outline(root));
+            Assert.Same(root.Children[0].Children[0], Assert.Single(root.SelectNodes("a", "b")));
         }
 
         [Fact]
@@ -73,6 +124,9 @@
             Assert.Same(b[1], root.SelectNode("a/b", "k", null));
             Assert.Same(b[2], root.SelectNode("a/b", "k", "2"));
             Assert.Null(root.SelectNode("a/b", "k", "3"));
+            // No b has j, and the value 2 under k must not stand in for it.
+            Assert.Null(root.SelectNode("a/b", "j", null));
+            Assert.Null(root.SelectNode("a/b", "j", "2"));
         }
 
         [Fact]
